Asking the audio manager for the background track that is already playing restarts it from the beginning, so screens that request the same music again cause an audible jump. It should keep playing, and callers should be able to ask which track is current.

Today PlayBGM looks up the clip for the requested BGM, assigns it to m_audio.clip, sets the volume, and calls m_audio.Play() whenever bgmState is on. Nothing checks whether that same track is already running, so every call starts it over. The main view asks for both Normal and Charm, probably from more than one code path, so a repeated request for Normal while Normal is 40 seconds in drops it back to 0. The manager also does not remember which BGM it was last told to play, so a caller cannot tell what is active.

I want to record the last BGM type that PlayBGM accepted in a public static CurrentBGM, which is null before any track has been set. When a request matches CurrentBGM, m_audio.clip is still that clip, and the source is playing, PlayBGM returns early and leaves the music running. I considered comparing only the AudioClip, but the type is what callers work with, and it is also what I want to expose. I check the clip as well, so that if the type matches but something else swapped m_audio.clip, PlayBGM still reassigns it.

The volume is applied before the early return, so a changed bgmVolume still takes effect without a restart. I also move the clip assignment after the check, because assigning a clip to a playing source would stop it. When bgmState is off, the source is not playing. A repeated call then stores the same clip again and does not play, as before. A request for a type that is not in the map still changes nothing, and CurrentBGM is not updated either. isPlaying is probably also true while a PlayOneShot effect sounds. That only matters if the music has been stopped while bgmState is on, which nothing here does.

For example, PlayBGM(Charm) while Normal plays still switches to Charm and starts it. PlayBGM(Normal) while Normal plays now continues from where it is instead of from 0. A test should pin both cases and check that CurrentBGM is null before the first call.

@@ -50,6 +50,11 @@
     public ClipAssets clips;
 
     public static AudioManager Instance;
+
+    /// <summary>
+    /// The BGM type most recently accepted by PlayBGM, or null before any track has been set.
+    /// </summary>
+    public static BGM? CurrentBGM { get; private set; }
     protected override void Awake()
     {
         base.Awake();
@@ -103,10 +108,15 @@
         if (Instance.bgms.ContainsKey(type))
         {
             var clip = Instance.bgms[type];
+            Instance.m_audio.volume = Instance.bgmVolume;
+            // Asking again for the track that is already playing leaves it running instead of
+            // starting it over from the beginning.
+            if (CurrentBGM == type && Instance.m_audio.clip == clip && Instance.m_audio.isPlaying)
+                return;
+            CurrentBGM = type;
             // The track is stored even while bgmState is off, so BgmState_OnValueChange can start
             // it later.
             Instance.m_audio.clip = clip;
-            Instance.m_audio.volume = Instance.bgmVolume;
             if (Instance.GetModel<StateModel>().bgmState)
             {
                 Instance.m_audio.Play();
